Reading out the AVDACollection only yields a plain Feature array, so a caller who wants one kind, say the grid targets, must test and cast every element. Let callers ask for one kind of feature and get an array of that type, leaving the existing ToArray as it is.

ToArray copies the whole enumeration and returns it as NXOpen.Features.Feature[], because typeof(NXOpen.Features.Feature) is the only element type it passes to the ArrayList. The static type of every element is therefore Feature. The Create methods probably each expect one specific feature class, so a caller who wants to edit all grid targets has to write a type test and a cast before using any element. FeatureCollection exposes this collection through a public property, so that loop ends up in client code.

I want a generic form, ToArray<T>(), constrained to NXOpen.Features.Feature. A method per kind would also work, but it would repeat the same loop and need another copy for each new kind. A System.Type parameter would still return an array that the caller has to cast. The type argument gives both the filter and the result type, and an existing call to ToArray() without a type argument still binds to the non-generic method.

The generic form can build on ToArray() instead of walking the enumerator itself, so there is still one enumeration loop to maintain. The cost is a temporary Feature array per call, which I accept. Filtering with "as T" also keeps subtypes of T, drops a null element and preserves enumeration order. If nothing matches, the result is a zero-length array, not null. The header comment describes ToArray, so it should mention the typed form too.

Take a collection that holds a GridTarget, an Obstruction and a second GridTarget. Today ToArray() gives a Feature[] of length 3, and it still does. ToArray<GridTarget>() gives a GridTarget[] of length 2 with the two targets in their original order, and ToArray<VDVCamera>() gives length 0. A test should pin down those three results and the runtime array type. It should also check that ToArray<Feature>() returns the same elements as ToArray() when none of them is null.

@@ -4,7 +4,7 @@
  * to a native enumerator as context, and each Create method passes it as the part. Each Create
  * method starts the call and sets the licence context. It then calls its own native entry point,
  * throws on a nonzero status, and otherwise looks up and casts the returned builder. ToArray walks
- * the same enumeration into a typed array.
+ * the same enumeration into a typed array; its generic form keeps only the features of one kind.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,24 @@
             // Passing the element type makes ToArray build a Feature[] rather than object[], so
             // this cast succeeds.
             return (NXOpen.Features.Feature[])temp.ToArray(typeof(NXOpen.Features.Feature));
+         }
+
+         /// <summary>
+         /// Copies only the features of type T, subtypes included, in enumeration order; if none
+         /// match, the array has zero length.
+         /// </summary>
+         public T[] ToArray<T>() where T : NXOpen.Features.Feature
+         {
+            System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
+            foreach (NXOpen.Features.Feature item in ToArray())
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
          }
        /// <summary>
        /// Each builder factory takes the part tag and the feature tag and writes the builder tag to
